The document model tests say that redoing a change with its OldRange.Start must restore the text, but almost nothing checks this. Only the grouping test calls Redo, and only once. No test replays a chain of edits forward after undoing them. None redoes a join, a removal, a clear or a style change. A redo bug in any of these would go unnoticed. I want the tests to cover redo as thoroughly as undo: whole sequences undone newest first and then redone oldest first, plus round trips for single joins, clears and style changes.

The suite builds documents in code, edits them, and records the C1TextChangedEventArgs raised by TextChanged. Undo gets steady coverage. The first test walks its recorded events newest first and calls e.Undo(e.Range.Start) on each. The join and removal tests undo single changes and assert the text that returns. Redo appears once, in the grouping test, as redo.Redo(redo.OldRange.Start). The header comment names redo as half of the contract, so the tests promise more than they check.

The gap matters because redo is where order and stale state tend to bite. A redo has to replay a change into a document that has just been restored by an undo. If the later changes in a sequence depend on earlier ones, they only land correctly when replayed oldest first. The first test's edits are chained this way: a run split, then a paragraph split at the new child index, then a deletion inside the moved run. That is the natural sequence to replay. At the moment nothing replays it.

There is one trap in the current undo loop that a replay has to respect. Undo itself raises TextChanged, so the handler keeps appending to the same events list while the loop runs. That is why the first test iterates events.ToList() rather than the live list. Redo probably appends as well, since the group undo showed up as events[1]. A forward replay therefore needs a snapshot too. It must also replay exactly the original changes, not the undo events appended after them.

So I want a pair of small helpers next to Doc and Run. UndoAll takes the changes, snapshots them into a list, undoes them newest first, and returns the snapshot. RedoAll snapshots its input and redoes each change oldest first with Redo(e.OldRange.Start). Returning the snapshot from UndoAll lets a test hand the original changes straight to RedoAll, without picking them out of a list the undos have lengthened. The first test's hand-written loop becomes a call to UndoAll. Its assertions stay unchanged: one paragraph, "Hello world\n", and the tracked position back at offset 8.

I considered bolting a redo onto the end of the first test instead. That test goes on to clone the document and expects "Hello world\n" in the clone. A redo there would force an extra undo to get back to that state and blur what the test is about. A separate test for the replay keeps each one focused.

The new test repeats the chain on Doc("Hello world"). Split at 5 gives "Hello" and " world". Splitting the paragraph at child 1 gives "Hello\n world\n". Removing the first character of the second paragraph's run gives "Hello\nworld\n". UndoAll must return exactly three changes and leave a single paragraph reading "Hello world\n". RedoAll must bring back two paragraphs reading "Hello\nworld\n", with the second run's text "world". If a redo replayed out of order, the paragraph split would target a child index that does not exist yet, so the structure assertion would catch it.

The same test also covers a style change, which is a different kind of change from the structural ones. The events list is cleared first. Setting FontSize to 20 on the second run must raise exactly one change. Undoing it must give 12, the default the clone assertion already relies on, and redoing it must give 20 again. I re-fetch the run through Run(doc, 1) each time rather than holding a reference. The redo of the paragraph split may have built new elements, and the helper reads the live document.

In the join test, the handler overwrites the change variable on every TextChanged. The undo already there, change.Undo(change.Range.Start), therefore leaves change holding the undo's own event. To redo the join I need the original, so I capture it as join before undoing. After the existing undo assertions, redoing join must give "abcde\n" again. Undoing it a second time must give "ab\ncde\n", because the rest of that test works on a two-paragraph document: it joins run cd with e, adds a span, and expects the throws. The second undo also checks that a change can be undone again after a redo, which a real undo stack needs.

The removal test ends with a clear that is announced once and undone in one step. It takes changes.Last() directly, but after that undo the last entry is the undo's event. So I capture the clear change first. After the existing undo assertion ("one\ntwo\n"), redoing it must empty the document again. The test already states that an empty document's text is string.Empty with no trailing "\n", so that is the expected value. This is the end of the test, so no cleanup is needed.

I am leaving tracked positions out of the redo assertions. The header only promises that AutoTextPosition and AutoTextRange follow each edit and its undo. Pinning their behaviour under redo would state a rule the model does not advertise. The grouping test's one redo likewise checks structure and text only. The header comment should now say what the new cases rely on: redoing an undone change brings the edited text back, and a sequence is undone newest first and redone oldest first.

The helpers use only calls the file already makes: ToList, AsEnumerable().Reverse(), Undo with Range.Start and Redo with OldRange.Start. No import is needed. Doc and Run keep their signatures, so the layout tests that call DocumentModelTests.Doc and DocumentModelTests.Run behave as today.

All existing assertions stay. The first test's loop is expressed through the helper with the same order and the same starting pointers. The join and removal tests only capture their change before the existing undo and gain steps after their current checks, and each of those steps returns the document to the state the following lines expect.

@@ -2,7 +2,9 @@
  * Tests the document model without a control. Documents are built in code, then edited by
  * splitting, joining, grouping, removing and styling. Each edit must raise TextChanged with the
  * right action. Undoing an event with its Range.Start, or redoing it with its OldRange.Start, must
- * restore the text. AutoTextPosition and AutoTextRange must keep pointing at the same content
+ * restore the text. Redoing an undone change must bring the edited text back, and a sequence of
+ * changes is undone newest first and redone oldest first. AutoTextPosition and AutoTextRange must
+ * keep pointing at the same content
  * through each edit and its undo. ContentRange.Text ends every paragraph with "\n", which the text
  * asserts rely on.
  */
@@ -33,6 +35,23 @@
             return (C1Run)doc.Children[paragraph].Children[run];
         }
 
+        // Undo raises TextChanged too, so the changes are copied first. The copy, holding only the
+        // original changes, is returned so that it can be handed to RedoAll.
+        internal static List<C1TextChangedEventArgs> UndoAll(IEnumerable<C1TextChangedEventArgs> changes)
+        {
+            var snapshot = changes.ToList();
+            foreach (var e in snapshot.AsEnumerable().Reverse())
+                e.Undo(e.Range.Start);
+            return snapshot;
+        }
+
+        // Replays changes oldest first, each from its OldRange.Start.
+        internal static void RedoAll(IEnumerable<C1TextChangedEventArgs> changes)
+        {
+            foreach (var e in changes.ToList())
+                e.Redo(e.OldRange.Start);
+        }
+
         [Fact]
         public void EditsRaiseChangesThatUndoAndRedoWhileTrackedPositionsFollow()
         {
@@ -62,8 +81,7 @@
             Assert.Equal(new C1TextPointer(Run(doc, 1), 2), tracked.Value);
 
             // undo everything, newest first
-            foreach (var e in events.ToList().AsEnumerable().Reverse())
-                e.Undo(e.Range.Start);
+            UndoAll(events);
             Assert.Single(doc.Children);
             Assert.Equal("Hello world\n", doc.ContentRange.Text);
             Assert.Equal(new C1TextPointer(Run(doc, 0), 8), tracked.Value);
@@ -74,6 +92,40 @@
             Run(doc, 0).FontSize = 20;
             Assert.Equal(12, Run(clone, 0).FontSize);
             Assert.Equal("Hello world\n", clone.ContentRange.Text);
+        }
+
+        [Fact]
+        public void RedoReplaysASequenceOfEditsOldestFirst()
+        {
+            var doc = Doc("Hello world");
+            var events = new List<C1TextChangedEventArgs>();
+            doc.TextChanged += (s, e) => events.Add(e);
+
+            Run(doc, 0).Split(5);
+            doc.Children[0].Split(1);
+            Run(doc, 1).Remove(0, 1);
+            Assert.Equal("Hello\nworld\n", doc.ContentRange.Text);
+
+            // Only the three edits are undone, even though each undo raises a change of its own.
+            var done = UndoAll(events);
+            Assert.Equal(3, done.Count);
+            Assert.Single(doc.Children);
+            Assert.Equal("Hello world\n", doc.ContentRange.Text);
+
+            // Replayed oldest first, the paragraph split finds the run split it depends on.
+            RedoAll(done);
+            Assert.Equal(2, doc.Children.Count);
+            Assert.Equal("Hello\nworld\n", doc.ContentRange.Text);
+            Assert.Equal("world", Run(doc, 1).Text);
+
+            // A style change redoes as well: undone it falls back to 12, redone it is 20 again.
+            events.Clear();
+            Run(doc, 1).FontSize = 20;
+            var style = events.Single();
+            style.Undo(style.Range.Start);
+            Assert.Equal(12, Run(doc, 1).FontSize);
+            style.Redo(style.OldRange.Start);
+            Assert.Equal(20, Run(doc, 1).FontSize);
         }
 
         static C1Paragraph Runs(params string[] texts)
@@ -145,11 +197,19 @@
             Assert.Equal(new C1TextPointer(doc.Children[0], 3), range.Value.End);
             Assert.Equal("abcde\n", doc.ContentRange.Text);
 
-            change.Undo(change.Range.Start);
+            // The handler overwrites change on every TextChanged, so the join is kept apart.
+            var join = change;
+            join.Undo(join.Range.Start);
             Assert.Equal("ab\ncde\n", doc.ContentRange.Text);
             Assert.Equal(new C1TextPointer(doc.Children[1], 1), tracked.Value);
             // After the undo, the range again spans the paragraph break and "cde".
             Assert.Equal("\ncde", range.Value.Text);
+
+            // Redoing the join merges the paragraphs again, and it can then be undone once more.
+            join.Redo(join.OldRange.Start);
+            Assert.Equal("abcde\n", doc.ContentRange.Text);
+            join.Undo(join.Range.Start);
+            Assert.Equal("ab\ncde\n", doc.ContentRange.Text);
 
             // Joining run cd with its sibling run e gives one run, "cde".
             Run(doc, 1).JoinSibling();
@@ -251,8 +311,14 @@
             Assert.Equal(2, countWhileChanging.Last());
             // A document with no paragraphs has empty text, with no trailing "\n".
             Assert.Equal(string.Empty, doc.ContentRange.Text);
-            changes.Last().Undo(changes.Last().Range.Start);
+            // The undo appends a change of its own, so the clear is kept for the redo.
+            var clear = changes.Last();
+            clear.Undo(clear.Range.Start);
             Assert.Equal("one\ntwo\n", doc.ContentRange.Text);
+
+            // Redoing the clear empties the document again in one step.
+            clear.Redo(clear.OldRange.Start);
+            Assert.Equal(string.Empty, doc.ContentRange.Text);
         }
     }
 }
